The tooltip always has the same size and always opens below and to the right of the pointer. A long text runs out past the bottom of its dark plate, and a tip opened near the right or bottom edge of the screen is partly cut off, so its words cannot be read. The plate should be tall enough for all its text, including when the text changes while the tip shows, and the tip should stay on screen wherever it can fit. Short tips away from the edges should look and sit exactly as they do now.

When the pointer enters, the tip's plate gets a fixed size of 300 by 90 units and its top left corner goes 16 units right of and 16 units below the pointer. Nothing between those two steps looks at the words or at the canvas's size. So there are two faults with one root: the geometry is decided once, from constants, before anything is known about what the tip has to hold or how much space is left around the pointer.

The first fault is the height. The label is stretched over the plate with insets of 8 units at the sides and 6 at the top and bottom, which leaves 284 by 78 units for the words. At the font size of 12 that is only a handful of lines. A topic plus a longer body that wraps needs more than that, and since nothing sets an overflow mode here, the extra lines are probably drawn straight over whatever lies below the plate, without the dark background that makes them readable.

The second fault is the position. Take a root canvas 1920 by 1080 units in size with its origin in the middle, and a pointer at 800, -500. Today the corner lands at 816, -516, so the plate reaches 1116 on the right where the canvas ends at 960, and -606 at the bottom where it ends at -540. More than half the width is lost. A map panel sits naturally against a screen edge, so this is probably not a rare place to hover.

The text can also change under a visible tip. Update writes the current words into the label every frame, and that is a promised use of Body. Any correction made only at pointer entry would therefore be wrong as soon as a short text grows into a long one. Size and position have to be worked out again when the words change, which means the pointer position and the canvas rectangle have to be remembered from entry.

I want one step, Fit, that measures the current words, sizes the plate and then places it, in that order, because the place depends on the size. Entry calls it once the label exists and has its insets; Update calls it only when the new words differ from what the label holds. Measuring wrapped text every frame would be wasteful, and with unchanged words the answer is the same anyway.

For the measurement I ask the label itself through GetPreferredValues, giving it the width it really has inside the margins, 284, and no limit on height. A ContentSizeFitter with a layout group would also work, but layout rebuilds come later in the frame, so the size would not be known at the moment I need it for placing the tip. A direct measurement keeps both decisions together. The insets become named constants because the label's offsets and the measurement must agree on them.

I keep the width at 300 and treat the present 90 as the least height. Shrinking short tips to their text might look tidier, but that is a different wish and would alter every tip in the panels. With the minimum in place, words that need 40 units give 40 plus 12, which is under 90, so the plate stays 300 by 90. Words that need 150 units spill 72 units past the label's area today; with the measured height the plate becomes 162 tall and holds them.

For the position, I prefer changing sides over sliding the tip back until it fits. Sliding alone would push the plate over the pointer in the bottom right corner and hide the very row the player is asking about. If the right side is too narrow, the tip goes to the left of the pointer with the same gap of 16; if the space below is too small, it goes above. In the example above the corner becomes 484, -394, so the plate spans 484 to 784 across and -484 to -394 in height, all on the canvas.

The two axes are decided separately, so a tip at the right edge but high on the screen moves left and still hangs below the pointer. The comparisons are strict: a tip whose edge lands exactly on the canvas edge stays where it is today. With the pointer at 100, 200 and a short text, both checks pass and the corner is 116, 184, the same as now, which covers the wish that ordinary tips do not move.

There remains the tip that fits on neither side. After the side is chosen I hold the left edge at the canvas's left edge and the top at its top, so the beginning of the text is always visible and any loss is at the end. In that case the plate can overlap the pointer, but neither the plate nor the label is a raycast target, so it cannot trigger an exit and start flickering. A tip taller than the whole canvas is still cut off, and no placement can help that.

Some state needs care. The remembered canvas transform is released together with the plate and the label when the tip hides, so a later hover starts from fresh values. The pointer position stays the one from entry, which matches today's tip that does not follow the mouse; when the words grow, the tip is placed again from that same point. The corner is used as an anchored position around the canvas middle exactly as the local point is at present, which holds for a root canvas pivoted at its centre.

A test should pin down the unchanged case first: short words in the middle give 300 by 90 at the pointer plus 16 and minus 16. Then come the bottom right corner, where the plate must lie wholly inside the canvas rectangle, and a long body, where the plate's height must be at least the measured text plus 12. Last, growing Body under a visible tip near the bottom edge must both enlarge the plate and move it above the pointer. Callers of MenuKit.Tip pass the same arguments as before and need no change.

@@ -3,8 +3,9 @@
  * under a given transform, plus small pointer behaviours attached to objects that already exist.
  * Row builds a transparent button whose click runs the caller's action and can carry a Glow; Tip
  * and AlsoOnRightClick add a Hint or a RightClick component afterwards. Hint builds its tooltip on
- * the root canvas when the pointer enters, refreshes the text every frame, and destroys the
- * tooltip on exit or when disabled. The picture methods hand out one cached blank sprite per name.
+ * the root canvas when the pointer enters, sizes it to its words and keeps it on the canvas, does
+ * so again whenever the words change, and destroys the tooltip on exit or when disabled. The
+ * picture methods hand out one cached blank sprite per name.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +188,30 @@
             void IEndDragHandler.OnEndDrag(PointerEventData data) => OnEnd?.Invoke();
         }
 
-        /// <summary>The tooltip Tip attaches. Body may be changed while it shows.</summary>
+        /// <summary>
+        /// The tooltip Tip attaches. Body may be changed while it shows; the tip then takes the
+        /// size and place the new words need.
+        /// </summary>
         public sealed class Hint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
         {
             public string Topic;
             public string Body;
             private GameObject _shown;
             private TextMeshProUGUI _words;
+
+            // The root canvas and the pointer's place on it when the tip opened, kept so that the
+            // tip can be placed again when its words change.
+            private RectTransform _top;
+            private Vector2 _at;
+
+            private const float Width = 300f;
+            // Short tips all share this height; only longer ones grow past it.
+            private const float LeastHeight = 90f;
+            // The margins between the plate's edge and the words.
+            private const float PadX = 8f;
+            private const float PadY = 6f;
+            // How far the tip keeps from the pointer, both across and down.
+            private const float Gap = 16f;
 
             /// <summary>
             /// When both are set, Topic and Body are joined by a newline. With only one set, that
@@ -218,19 +236,19 @@
                 RectTransform rect = plate.rectTransform;
                 rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
                 rect.pivot = new Vector2(0f, 1f);
-                rect.sizeDelta = new Vector2(300f, 90f);
                 Camera camera = canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.rootCanvas.worldCamera : null;
-                // Just below and right of the pointer, so the tip never sits under it.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(top, ZInput.pointerPosition, camera, out Vector2 at);
-                rect.anchoredPosition = at + new Vector2(16f, -16f);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(top, ZInput.pointerPosition, camera, out _at);
+                _top = top;
 
                 _words = Text(rect, "Words", Words(), 12f, MenuKit.Body);
                 _words.raycastTarget = false;
                 RectTransform fill = _words.rectTransform;
                 fill.anchorMin = Vector2.zero;
                 fill.anchorMax = Vector2.one;
-                fill.offsetMin = new Vector2(8f, 6f);
-                fill.offsetMax = new Vector2(-8f, -6f);
+                fill.offsetMin = new Vector2(PadX, PadY);
+                fill.offsetMax = new Vector2(-PadX, -PadY);
+                // The plate's size and place depend on the words, so they are set only now.
+                Fit();
                 // Set as the last sibling so the root canvas draws it above the other panels.
                 _shown.transform.SetAsLastSibling();
             }
@@ -239,9 +257,13 @@
 
             private void Update()
             {
-                // The text is refreshed every frame while the tip shows, which is what lets
-                // callers change Body under a visible tip.
-                if (_words != null) _words.text = Words();
+                // The text is compared every frame while the tip shows, which is what lets
+                // callers change Body under a visible tip. Only new words are measured again.
+                if (_words == null) return;
+                string words = Words();
+                if (words == _words.text) return;
+                _words.text = words;
+                Fit();
             }
 
             private void OnDisable() => Hide();
@@ -251,6 +273,37 @@
                 if (_shown != null) Destroy(_shown);
                 _shown = null;
                 _words = null;
+                _top = null;
+            }
+
+            /// <summary>
+            /// Makes the plate tall enough for the words it holds, then places it for that size.
+            /// The width is fixed, so only the height follows the text.
+            /// </summary>
+            private void Fit()
+            {
+                // Measured at the width the label has inside its margins, so lines wrap here as
+                // they do when drawn.
+                float needed = _words.GetPreferredValues(_words.text, Width - 2f * PadX, Mathf.Infinity).y;
+                Vector2 size = new Vector2(Width, Mathf.Max(needed + 2f * PadY, LeastHeight));
+                RectTransform rect = (RectTransform)_shown.transform;
+                rect.sizeDelta = size;
+                rect.anchoredPosition = Corner(size);
+            }
+
+            /// <summary>Where the top left corner of a tip of the given size belongs.</summary>
+            private Vector2 Corner(Vector2 size)
+            {
+                Rect room = _top.rect;
+                // Below and right of the pointer by choice. A side without enough room is swapped
+                // for the opposite one, so the tip does not slide over what it explains.
+                float x = _at.x + Gap;
+                if (x + size.x > room.xMax) x = _at.x - Gap - size.x;
+                float y = _at.y - Gap;
+                if (y - size.y < room.yMin) y = _at.y + Gap + size.y;
+                // When neither side has room, the top left stays on the canvas, so the text can
+                // be read from its beginning.
+                return new Vector2(Mathf.Max(x, room.xMin), Mathf.Min(y, room.yMax));
             }
         }
 
